A single dropped connection is enough to lose a lookup: rankings, rank prizes, messages, notices, user search and the server time are each requested once, and the first failure is what the screen gets. On mobile networks such failures are often over within seconds. These lookups should be repeated a couple of times, with a short and growing pause that also passes while the game is paused, before the failure is reported. The count and pause should be adjustable. Requests that may change server data must still go out once, and an offline device must not wait.

HttpPost builds a form, signs it and starts postConnect, which creates one WWW, yields on it and goes straight to the error check. There is no second chance anywhere on that path. Whatever the first attempt produces is final, so a connection reset that lasts half a second looks the same to the rest of the game as a server that is down.

That is harsh for requests that only fetch something. MessageView asks for notices and UIMailUI asks for messages through this class, and for both a short hiccup costs the whole content. Asking again is cheap and has no effect on the server, so the transport can absorb the hiccup without every screen writing its own loop.

The same treatment would be wrong for requests that write. When a WWW reports an error, the client cannot tell whether the request never arrived or the reply was lost on the way back. GameRankUI uploads a score after a run, and sending that twice could apply it twice. So repeating has to be limited to requests known to be harmless, and everything else has to default to a single attempt.

I see two ways to mark them. One is an extra argument on HttpPost that each lookup method passes. The other is one table of paths that HttpPost consults. I prefer the table, because whether a request is safe to repeat is a property of the server path and not of the caller. It also leaves the public signature of HttpPost alone, and a path that nobody has thought about is simply sent once. The price is that a new lookup has to be entered there by hand, and the match is exact: "user/getTime/" must keep its trailing slash to be found. I pick the paths by what their names say, and it still has to be checked on the server that message/get does not mark anything as read.

The loop belongs in postConnect, between the first yield and the error check. Each round disposes of the failed WWW, waits, creates a new one from the same form and yields on it. The code below the loop keeps working on the www variable, so it deals once with the last attempt. The error log therefore fires only when the final attempt has failed, while the attempts in between leave a plain log entry through GlobalFunctions.Log.

Reusing the form is safe. The signature is computed from the parameter values and a fixed suffix, and it is added before the coroutine starts. There is no time stamp or counter in those lines that would go stale, so the second request carries the same fields as the first. The server sees an ordinary request and needs no change.

Not every failure deserves another try. If the device reports no network, waiting only delays the bad news, so the loop stops at once and an offline player gets the failure as quickly as before. I read Application.internetReachability directly for this. The existing checkConnection would answer the same question, but it also writes connectStatus, and GameQuasetEndUI reads that field; a background retry should not alter it. An error text that starts with 4 is probably an HTTP status such as 404, which says the request itself is wrong, so that ends the loop too. If some platform words the error differently, the only consequence is a few needless repeats of a harmless lookup.

The pause needs care. WaitForSeconds follows Time.timeScale, and if the game pauses by setting that to 0, the coroutine would hang and the screen would never hear back. A small coroutine that compares Time.realtimeSinceStartup with an end time avoids this. It works on frames alone and asks nothing of the engine version beyond what the class already relies on.

With the defaults, a limit of 2 and a first delay of 1 second, take "notice/get" on a connection that drops the first request only. Under the present lines the one WWW carries an error and that error is the outcome. Under the new lines retries starts at 2, the first attempt fails, one second passes, the second attempt succeeds, and the code after the loop sees a WWW without an error. If all three attempts fail, the pauses are 1 and 2 seconds, so the failure arrives about 3 seconds later than the attempts themselves take.

Now take "score/updateRedis/" with the same dropped connection. The path is not in the table, so retries is 0, the loop condition is false on its first check and the error is logged immediately, exactly as today. The same holds for any lookup when the limit is set to 0, and a negative limit behaves like 0. Both settings are public fields on the component, so they can be changed in the inspector or from code; a request picks up the limit when it is started and the delay when its first attempt ends.

One thing callers can notice is time. A lookup that fails for good now answers later, and a panel may have been closed in the meantime. That risk already exists with any slow reply, but the window grows by the pauses and the extra attempts, which is why I keep the limit small. HttpGet stays as it is: I have no equivalent knowledge of which of its addresses are harmless, and widening the behaviour there would be a guess.

A test should pin down the number of requests a stub server receives. A table path that fails once and then succeeds should arrive twice and end in one successful callback; one that always fails with a 500 should arrive three times and end in one failed callback; a 404 should arrive once. A score upload that fails should arrive once. Running the first case with Time.timeScale at 0 guards the pause, and setting the limit to 0 should bring back a single request.

@@ -20,6 +20,32 @@
     }
 
     public connectStatusType connectStatus;
+
+    /// <summary>
+    /// How many more times a failed lookup is sent, 0 sends it only once
+    /// </summary>
+    public int lookupRetryLimit = 2;
+
+    /// <summary>
+    /// Seconds (real time) before the first repeat, doubled for each further one
+    /// </summary>
+    public float lookupRetryDelay = 1f;
+
+    // POST paths that only look something up and are safe to send again.
+    // Any path not named here is sent once: when the reply to a request that
+    // writes is lost, the server may already have made the change.
+    private static readonly List<string> lookupPaths = new List<string>
+    {
+        "user/search",
+        "user/getTime/",
+        "score/searchRedis",
+        "score/getScopeRedis",
+        "score/getRedis",
+        "score/friendList",
+        "prize/search",
+        "message/get",
+        "notice/get",
+    };
 	
 	private static GameServer _instance;
 	
@@ -108,7 +134,8 @@
             string sign = GlobalFunctions.GetMD5(md5Str + "SIGN_SALT_PLACEHOLDER");
             form.AddField("sign", sign);
 									
-			StartCoroutine(postConnect(BASE_URL + url, form, response ));
+            int retries = lookupPaths.Contains(url) ? lookupRetryLimit : 0;
+			StartCoroutine(postConnect(BASE_URL + url, form, response, retries ));
 		}
 	}
 
@@ -119,13 +146,27 @@
         }
     }
 	
-	IEnumerator postConnect( string url, WWWForm param, OnResponse response = null )
+	IEnumerator postConnect( string url, WWWForm param, OnResponse response = null, int retries = 0 )
 	{
         GlobalFunctions.Log("post====>" + url);
         WWW www = new WWW( url, param );
 		
 		yield return www;
 		
+        float delay = lookupRetryDelay;
+        while ( retries > 0 && shouldRetry( www ) ) {
+            GlobalFunctions.Log("WWW Retry: " + www.error + " url: " + url + " left: " + retries);
+            www.Dispose();
+
+            yield return StartCoroutine(waitRealSeconds(delay));
+
+            retries--;
+            delay *= 2;
+
+            www = new WWW( url, param );
+            yield return www;
+        }
+
 		if ( www.error != null ) {
 			Debug.LogError("WWW Error: " + www.error + " url: " + url );
 		}
@@ -139,6 +180,34 @@
 		
 		www.Dispose();
 	}
+
+    // Tells whether sending the same request again could end better
+    bool shouldRetry(WWW www)
+    {
+        if (www.error == null)
+        {
+            return false;
+        }
+
+        // a 4xx status means the request itself was refused
+        if (www.error.StartsWith("4"))
+        {
+            return false;
+        }
+
+        // not checkConnection(), which would also change connectStatus
+        return Application.internetReachability != NetworkReachability.NotReachable;
+    }
+
+    // WaitForSeconds would never end while Time.timeScale is 0
+    IEnumerator waitRealSeconds(float seconds)
+    {
+        float endTime = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+    }
 
     IEnumerator connect(string url, OnResponse response = null)
     {
